The "AdoHttp" diagnostic log does not let a reader match a response to its request. A response entry shows only the status code and the body, so entries from overlapping calls cannot be paired. It also doesn't say how long the server took, and a request that ends in an exception leaves no outcome at all.

Give each request a number, shown in its own entry and in the entry for its outcome. The outcome entry should repeat the method and address, and state the elapsed milliseconds. Log failed requests too, with the exception type and message. Callers must still receive the same responses and exceptions.

The handler writes one entry before a request goes out and one after the response comes back. The first carries the method, the address, a body size and the body. The second starts with "Response: " plus the status code, followed by the body, and nothing in it points back to the request. As long as calls run strictly one after another, a reader can pair entries by position. SendAsync is asynchronous, though, and nothing in it serialises calls, so two requests can be in flight together and their responses can arrive in either order.

Take two overlapping calls, a GET for address A and a GET for address B, where B answers first with NotFound and A then answers with OK. Today the log holds "Request: GET A", "Request: GET B", "Response: NotFound", "Response: OK", and the natural reading blames A for the missing item. With numbering, and assuming these are the first two calls in the process, the response headings become "Response #2: GET B - NotFound in 80 ms" and "Response #1: GET A - OK in 210 ms" when those are the measured times. The order no longer matters.

The second gap is the failing request. The present code awaits base.SendAsync with nothing around it, so a connection error or a cancellation leaves the method before the second category check is reached. The log then shows a request with no outcome, which looks exactly like a request that is still running. That is the case where a diagnostic log is most wanted, so I treat a failure as a third kind of entry with the same number, address and timing.

For the number I use a static counter advanced with Interlocked.Increment. An instance field would also work for a single handler, but TfsConnector creates a handler each time it sets up its client handlers, and several connections in one process would probably write to the same trace. Per-instance counters would then produce several entries numbered 1. A static counter keeps numbers unique within the process, and the atomic increment keeps them distinct under concurrency.

The number alone would be enough to pair entries in a complete log, but the category is checked separately before and after the call. If somebody switches it on while a request is running, the response is logged and the request is not. A bare number would then refer to nothing. Repeating the method and address makes the outcome entry readable by itself, and it also saves scrolling past a long request body. It means the number has to be assigned whether or not the category is enabled at the start.

I build the shared title, number plus method plus address, once before sending. Reading the method and address from the request afterwards looks simpler, but handlers deeper in the pipeline can alter the request object, for instance while following a redirect, and the two entries could then disagree. The price is one short string per request even with logging off, which is negligible next to a network call. Reading and formatting bodies stays behind the category checks, where the real cost is.

The clock starts after the request entry has been written and stops as soon as base.SendAsync returns. That way neither the formatting of the request body nor the reading of the response body for the log counts towards the figure. The limit is that the response content may still be streaming at that moment, so the number is the time until the response is handed back and not necessarily the time to download everything. I put that in a comment so nobody reads it as total transfer time.

On failure I catch Exception, write the entry if the category is enabled, and rethrow with a plain throw. That keeps the same exception object and its stack trace, so code above that distinguishes a cancellation from a connection error behaves as before. The catch covers only the send itself. A problem while formatting a log entry is not reported as a failed request. A non-success status is not an exception at this level, so a NotFound still produces an ordinary response entry.

The failure entry shows the exception's type name and message, not the full stack. A cancelled call that had waited 30,000 ms gives "Failure #7: GET A - TaskCanceledException after 30,000 ms: " followed by the message, assuming it is the seventh request and a culture that groups with commas. The exception still travels upwards, so whoever handles it can record the details; here the aim is only to close the pair.

The visible text changes in two existing places: "Request: " becomes "Request #1: " and the response heading gains the title and the time. The request's body size stays where it is, at the end of the heading, and is still measured before the heading is inserted. Anything that searches the trace for the literal "Response: " would need adjusting, which still has to be checked, though this is diagnostic output meant for people. The constructor keeps its single tracer argument, so TfsConnector needs no change.

A test should put a stub inner handler behind this one and capture what the tracer receives. It should pin that a request and its response carry the same number, that two overlapping calls completed in reverse order keep their own numbers and addresses, and that altering the address inside the stub does not alter the response heading. A throwing stub should yield one failure entry and the very same exception instance for the caller. With the category off, nothing should be logged in either case. Numbers should be compared with each other and never with fixed values, since the counter is shared across the process.

@@ -1,10 +1,12 @@
 /*
  * Logs outgoing HTTP requests and their responses to the "AdoHttp" diagnostic category as a
- * handler in the HTTP pipeline. The category is checked before the request and again after the
- * response. Bodies are read and formatted only when logging is enabled, and JSON bodies are
- * re-indented for readability.
+ * handler in the HTTP pipeline. Every request gets a number, which is repeated with the elapsed
+ * time in the entry for its response or for the exception that ended it. The category is checked
+ * before the request and again after its outcome. Bodies are read and formatted only when logging
+ * is enabled, and JSON bodies are re-indented for readability.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,9 @@
     {
         public const string DiagCategory = "AdoHttp";
 
+        // Shared by all instances, so that a number is unique in the log of the whole process.
+        private static long _lastRequestId;
+
         private readonly BelroDorTracer _tracer;
 
         public TfsDiagHttpHandler(BelroDorTracer tracer)
@@ -29,22 +34,47 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (_tracer.IsDiagCategoryEnabled(DiagCategory))
-            {
-                _tracer.LogDiag(DiagCategory, await GetRequestDiagMessage(request));
-            }
-
-            var response = await base.SendAsync(request, cancellationToken);
+            // The title is built before sending, because handlers further down the pipeline may
+            // change the request, for example when following a redirect. It is built even when the
+            // category is disabled, because the category may get enabled before the response comes.
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            var requestTitle = $"#{requestId}: {request.Method} {request.RequestUri}";
 
             if (_tracer.IsDiagCategoryEnabled(DiagCategory))
             {
-                _tracer.LogDiag( DiagCategory, await GetResponseDiagMessage(response));
+                _tracer.LogDiag(DiagCategory, await GetRequestDiagMessage(request, requestTitle));
+            }
+
+            // Measures the time until the response is handed back. Its body may still be streaming
+            // at that point, and the time spent on formatting log entries is not included.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                if (_tracer.IsDiagCategoryEnabled(DiagCategory))
+                {
+                    _tracer.LogDiag(DiagCategory, GetFailureDiagMessage(ex, requestTitle, stopwatch.ElapsedMilliseconds));
+                }
+
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            if (_tracer.IsDiagCategoryEnabled(DiagCategory))
+            {
+                _tracer.LogDiag(DiagCategory, await GetResponseDiagMessage(response, requestTitle, stopwatch.ElapsedMilliseconds));
             }
 
             return response;
         }
 
-        private async Task<string> GetRequestDiagMessage(HttpRequestMessage request)
+        private async Task<string> GetRequestDiagMessage(HttpRequestMessage request, string requestTitle)
         {
             var result = new StringBuilder();
             await AppendContent(request.Content, result);
@@ -59,15 +89,20 @@
 
             // The header is inserted after the size is measured, so it is not counted in the body
             // size.
-            result.Insert(0, $"Request: {request.Method} {request.RequestUri}{dataSizeStr}{Environment.NewLine}");
+            result.Insert(0, $"Request {requestTitle}{dataSizeStr}{Environment.NewLine}");
 
             return result.ToString();
         }
 
-        private async Task<string> GetResponseDiagMessage(HttpResponseMessage response)
+        private string GetFailureDiagMessage(Exception ex, string requestTitle, long elapsedMs)
+        {
+            return $"Failure {requestTitle} - {ex.GetType().Name} after {elapsedMs:N0} ms: {ex.Message}";
+        }
+
+        private async Task<string> GetResponseDiagMessage(HttpResponseMessage response, string requestTitle, long elapsedMs)
         {
             var result = new StringBuilder();
-            result.AppendLine($"Response: {response.StatusCode}");
+            result.AppendLine($"Response {requestTitle} - {response.StatusCode} in {elapsedMs:N0} ms");
             await AppendContent(response.Content, result);
             return result.ToString();
         }
